The backup stack of a possibility saves and restores only its state. The reasons recorded for it, kept as navigation data sets, are never saved. So after a speculative pass pushes a backup, disables the possibility and attaches a reason, popping the backup brings back "Possible" but keeps that reason. The explanation data then describes deductions that were rolled back, and later reasoning that builds on it can inherit nonsense. Each backup level should restore state and reasons together. Discarding a level should still keep both as they are now.

Today a possibility keeps two pieces of mutable analysis data. One is its `State`, and the other is `_NDSList`, the list of navigation data sets that explain why the state was reached. `AddNDS` appends to that list and `ClearNDS` empties it. `ReasonNDSList` hands out the live list. The backup mechanism covers only the first. `BackUpPush` pushes `State` onto a `Stack<PossibilityObjectState>`, `BackUpPop` assigns the popped value back to `State`, and `BackUpDelete` pops without restoring.

That split is the weakness. Elsewhere in the program, reasons are attached next to a `Disable()` call: the ALS code calls `PO.AddNDS(NDS)` after one, and another place calls `po.AddNDS(nds)` just before one. Another place feeds `po.ReasonNDSList` into a new data set through `AddYieldNDS` whenever `po` is not possible. The reason list is therefore not just for display; later deductions build on it. Backups are most likely used around speculative analysis: push, try, and then pop or delete. So a pop can leave a possibility back in `Possible` while it still carries the reasons from the attempt that was thrown away.

A concrete case shows the difference. Take a possibility in `Possible` with an empty reason list. `BackUpPush` runs. An analysis then disables it and attaches a data set N1, giving `NotPossible` with [N1]. `BackUpPop` runs. With the current lines the result is `Possible` with [N1], which is a stale reason on a live candidate. After the change the result is `Possible` with an empty list, exactly what was there at push time.

The second case covers nested levels. Push while the state is `Possible` and the list is []. Disable and add N1. Push again, capturing `NotPossible` and [N1]. Add N2. One pop now gives `NotPossible` with [N1], and a second pop gives `Possible` with []. Currently the two pops give `NotPossible` with [N1, N2] and then `Possible` with [N1, N2]. The reasons never shrink at all.

I make each stack element a small snapshot holding both the state and a copy of the reason list. It is a private nested class, because nothing outside needs to see it, and it keeps the field, the push and the pop talking about one unit. The field keeps its name `BackUpStateList`, since it is private and renaming it would only add noise, but its element type changes. The constructor must create a stack of the new element type.

I considered saving only the list's count at push time and truncating back to it on pop. That is cheaper, and it works as long as the list only ever grows by `AddNDS`. But `ClearNDS` is public. If it runs between a push and a pop, a count-based restore cannot bring the lost entries back, and it might even compute a negative range. A copy of the list handles every order of `AddNDS` and `ClearNDS` correctly. The lists are short, holding only the reasons for one candidate, so copying them at each push is cheap enough even across the whole board.

When restoring, I must not replace `_NDSList` with the snapshot's list. `ReasonNDSList` returns the live instance, and some caller may still hold that reference. Swapping the object would leave such a holder looking at a list the possibility no longer updates. So the pop clears the existing list and refills it from the snapshot with `AddRange`, which keeps the instance stable. The snapshot itself owns its own copy, made in its constructor, so later `AddNDS` calls cannot change what a backup remembers.

`BackUpDelete` keeps its meaning, which is to accept the current situation and forget the saved level. It still just pops and ignores the entry, now discarding both state and reasons from the snapshot while the live ones stay untouched. I reword its comment so it says that both are discarded. `BackUpClear` still just empties the stack and needs no change. `Clear()` calls it before `ClearExceptBackUp()`, and its comment about backups being dropped first stays accurate.

The empty-stack behaviour stays as it is. `BackUpPop` and `BackUpDelete` still call `Stack.Pop`, so an unmatched pop still throws `InvalidOperationException`, as the existing comment says. Adding a silent guard there would hide unbalanced push/pop pairs in the analysis code, and that is not what this task is about.

`ClearNDS` deserves a short comment. It still empties only the live list. Snapshots already on the stack keep their own copies, so a later pop brings back the reasons that existed when that level was pushed. That is the intended behaviour, but it is worth stating next to the method, because someone might otherwise expect a clear to reach into the backups.

The restore path sets `State` through the property. The setter flags `Button.bNeedToReviseDisplay` only on an actual change, so repainting behaves exactly as before. A pop that restores only reasons, with the state unchanged, triggers no redraw. That is fine, because the reason list is not drawn from the cell state in this class, and navigation output probably reads it on demand.

Nothing a caller relies on changes shape. `BackUpPush`, `BackUpPop`, `BackUpDelete` and `BackUpClear` keep their signatures, and `ReasonNDSList` still returns the same list object. The only difference a caller can observe is the one this task asks for: after a pop, the reason list matches the push-time list again instead of keeping entries from the rolled-back attempt.

A test should pin down both example sequences above, checking state and list contents after each pop. It should also check that the reference returned by `ReasonNDSList` before a push is the same object after the pop. It should check that `BackUpDelete` leaves [N1] in place after push, disable and add N1. Finally, it should check that calling `ClearNDS` between push and pop still brings the pushed reasons back on pop.

@@ -46,6 +46,8 @@
         /// </summary>
         public void ClearNDS()
         { 
+            // Only the live list is emptied. Backups keep their own copies, so a later BackUpPop
+            // still brings back the reasons that existed when that level was pushed.
             _NDSList.Clear();
         }
 
@@ -234,7 +236,7 @@
         {
             this._nNumber = N;
             State = PossibilityObjectState.Possible;
-            BackUpStateList = new Stack<PossibilityObjectState>();
+            BackUpStateList = new Stack<BackUpEntry>();
             _NDSList = new List<NavigationDataSet>();
 
             LinkablePO = null;
@@ -243,15 +245,39 @@
         }
 
         /// <summary>
+        /// バックアップ1段分の内容
+        /// </summary>
+        private class BackUpEntry
+        {
+            /// <summary>
+            /// 保存時の状態
+            /// </summary>
+            public PossibilityObjectState State { get; private set; }
+            /// <summary>
+            /// 保存時の選択肢確定情報の複製
+            /// </summary>
+            public List<NavigationDataSet> ReasonNDSList { get; private set; }
+
+            public BackUpEntry(PossibilityObjectState State, IEnumerable<NavigationDataSet> NDSList)
+            {
+                this.State = State;
+                // A copy, so later AddNDS or ClearNDS calls cannot change what this level holds.
+                this.ReasonNDSList = new List<NavigationDataSet>(NDSList);
+            }
+        }
+
+        /// <summary>
         /// 状態のバックバップ
         /// </summary>
-        private Stack<PossibilityObjectState> BackUpStateList;
+        private Stack<BackUpEntry> BackUpStateList;
         /// <summary>
         /// バックバックアップをする
         /// </summary>
         public void BackUpPush()
         {
-            BackUpStateList.Push(State);
+            // The reasons are saved together with the state, so a restore also takes back any
+            // reason added after this point.
+            BackUpStateList.Push(new BackUpEntry(State, _NDSList));
         }
         /// <summary>
         /// 1個前のバックバックアップで復元する
@@ -260,14 +286,22 @@
         {
             // Pop and Delete need a matching earlier Push. Stack throws InvalidOperationException
             // when empty.
-            State = BackUpStateList.Pop();
+            BackUpEntry Entry = BackUpStateList.Pop();
+
+            State = Entry.State;
+
+            // The list instance is kept and refilled, since ReasonNDSList hands out this same
+            // object.
+            _NDSList.Clear();
+            _NDSList.AddRange(Entry.ReasonNDSList);
         }
         /// <summary>
         /// バックバックアップ復帰だけさせる
         /// </summary>
         public void BackUpDelete()
         {
-            // Discards the latest saved state without restoring it.
+            // Discards the latest saved state and reasons without restoring them. The current
+            // state and reasons stay as they are.
             BackUpStateList.Pop();
         }
         /// <summary>
